When fault detection on a board gives strange error points, nothing shows how its data was decoded. A screen drive type that is neither Concurrent nor Serial silently gets the default monitor decoder, even with smart modules connected, and a failed split of the raw data is ignored before the scan runs. Please have the standard .NET trace output show which decoder was picked and for which settings, the read length it asks for, and a warning for both the fallback and a failed split. Returned results and the order of the decoding steps must stay as they are.

DetectPointDataAnalysis turns two settings, _isConnectSmartModule and _screenDriveType, into one decoder and then forwards to it. Two of its decisions can go wrong without leaving a sign. The first is the choice itself: the field starts as a ConcurrentMonitorDataAnalysis, and its own comment says that a drive type other than Concurrent or Serial leaves that decoder in place, even when smart modules are connected. The second is in GetRectErrorPointInfo, where the bool returned by CaculateRectLineData is dropped and the scan runs regardless.

Both cases matter because the caller still gets a RectAllErrorPointInfo back. If the wrong decoder reads the data, or the scan works on parameters that the split did not fill properly, the outcome probably looks like an odd set of error points and not like a software or configuration problem. Someone investigating that has no way to tell a bad LED from a bad decode. DetectPointPerformer builds this object in two places, each time from board properties, so an unexpected drive type in those properties would arrive here unannounced.

I want to keep behaviour as it is and only make it observable. Throwing on an unknown drive type, or stopping after a failed split, would be stricter, but the comments describe both the fallback and the continued scan as the present behaviour, and callers may depend on getting a result. Whether a false from the split always makes the scan useless also depends on the individual decoders, and I would have to check each of them before changing the control flow. A warning is the right strength for now.

For the output I use System.Diagnostics.Trace. It comes with the framework, needs only one using directive, and lets the application decide through its listeners where the messages go. It also separates information from warnings, which suits this case: a normal choice is information, while a fallback or a failed split is something to look at. The methods are conditional on the TRACE symbol, so a build without that symbol simply drops the calls, and nothing in the decoding depends on them.

The constructor is the natural place to report the choice, after both the smart and the monitor branch have finished. One call at that point covers every combination, whereas an else in each branch would repeat the same warning twice. The new TraceDecoderChoice takes the name from _dataAnalysis.GetType().Name, so it reports the object that is really in use and not what the settings suggest. It tests for Concurrent and Serial explicitly, because those are the only two drive types the comment on the field excludes from the fallback.

Take isConnectSmartModule false and screenDriveType Serial. Today the constructor assigns a SerialMonitorDataAnalysis and says nothing. Afterwards it assigns the same decoder and traces an information line with SerialMonitorDataAnalysis, IsConnectSmartModule=False and ScreenDriveType=Serial. Now take isConnectSmartModule true with a drive type that is neither of the two. Today the object quietly keeps ConcurrentMonitorDataAnalysis. Afterwards it still keeps it, but a warning names the drive type, shows IsConnectSmartModule=True and says that it is falling back to ConcurrentMonitorDataAnalysis.

In GetRectErrorPointInfo I test the return value of the split and trace a warning when it is false, before the scan is called. That order is deliberate: if the scan then throws because of incomplete parameters, the warning is already written and explains the exception. The same dbparams local is still passed by ref to the split and then to the scan, so the scan receives exactly what it receives today. With a 512-byte array whose split returns false, the present code goes straight to the scan. The new code first traces a data length of 512 together with the decoder and both settings, and then makes the same scan call.

The data argument needs some care. This class passes it on without checking it, and a decoder might well answer a null array with false. Reading data.Length in the message would then turn a quiet failure into a NullReferenceException raised by the diagnostics themselves. TraceFailedSplit therefore writes the word null when there is no array, and the length otherwise.

A data length alone says little unless the expected length is known. I considered calling GetReadDataLength from the failure path, but that adds a decoder call at a moment when the parameters may already be suspect, and that call could throw. Tracing the value inside GetReadDataLength itself is safer: the call is made once, as now, its result is returned unchanged, and a reader of the trace can compare it with the length in a later warning. The cost is one information line per call, which a listener filter can suppress.

Two comments need to follow the code. The one on the default decoder should mention the warning, and the one saying that the split's return value is ignored would become false. A test should attach a TraceListener and pin down that an unknown drive type gives a warning while Concurrent and Serial give only information. It should also check that a failed split gives one warning and still returns the scan's result, and that a null array whose split returns false causes no exception in the tracing.

@@ -4,6 +4,7 @@
  * decoder. Its GetRectErrorPointInfo runs the split and then the scan in the required order, so
  * callers need only that one method to get a board's error points.
  */
+using System.Diagnostics;
 using SyveTra.GigabitSystem.Common;
 
 namespace SyveTra.GigabitSystem.HWPointDetect
@@ -17,7 +18,8 @@
         private ScreenDriveType _screenDriveType = ScreenDriveType.Concurrent;
         /// <summary>
         /// Default decoder. A drive type other than Concurrent or Serial leaves this monitor
-        /// decoder in place, even when smart modules are connected.
+        /// decoder in place, even when smart modules are connected. The constructor traces a
+        /// warning in that case.
         /// </summary>
         private IDetectPointDataAnalysis _dataAnalysis = new ConcurrentMonitorDataAnalysis();
         public DetectPointDataAnalysis(bool isConnectSmartModule, ScreenDriveType screenDriveType)
@@ -46,6 +48,28 @@
                     _dataAnalysis = new SerialMonitorDataAnalysis();
                 }
             }
+            TraceDecoderChoice();
+        }
+
+        /// <summary>
+        /// Traces the two settings and the decoder they led to. A drive type that has no decoder
+        /// of its own is traced as a warning, because the default decoder then stands in for it.
+        /// </summary>
+        private void TraceDecoderChoice()
+        {
+            string decoderName = _dataAnalysis.GetType().Name;
+            if (_screenDriveType == ScreenDriveType.Concurrent || _screenDriveType == ScreenDriveType.Serial)
+            {
+                Trace.TraceInformation(
+                    "DetectPointDataAnalysis: decoder {0} chosen, IsConnectSmartModule={1}, ScreenDriveType={2}.",
+                    decoderName, _isConnectSmartModule, _screenDriveType);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "DetectPointDataAnalysis: no decoder for ScreenDriveType={0}, IsConnectSmartModule={1}; falling back to {2}.",
+                    _screenDriveType, _isConnectSmartModule, decoderName);
+            }
         }
 
         /// <summary>
@@ -55,7 +79,12 @@
         /// <returns></returns>
         public int GetReadDataLength(DetectPointPerformer.ScanBdParams dbparams)
         {
-            return _dataAnalysis.GetReadDataLength(dbparams);
+            int readLength = _dataAnalysis.GetReadDataLength(dbparams);
+            // Traced so that it can be compared with the data length in a failed split warning.
+            Trace.TraceInformation(
+                "DetectPointDataAnalysis: {0} asks for read data length={1}.",
+                _dataAnalysis.GetType().Name, readLength);
+            return readLength;
         }
 
         /// <summary>
@@ -69,9 +98,26 @@
             // The local is passed by ref, so whatever the split stores in it is exactly what the
             // following scan reads.
             DetectPointPerformer.ScanBdParams dbparams = scanBdParams;
-            // The split's return value is ignored, so a failed split still moves on to the scan.
-            _dataAnalysis.CaculateRectLineData(data, ref dbparams);
+            // A failed split is only traced and still moves on to the scan. The warning is written
+            // first, so it is there even if the scan throws.
+            if (!_dataAnalysis.CaculateRectLineData(data, ref dbparams))
+            {
+                TraceFailedSplit(data);
+            }
             return _dataAnalysis.GetRectErrorPointInfo(data, dbparams);
+        }
+
+        /// <summary>
+        /// Traces a split that returned false, with the decoder, the settings and the length of
+        /// the data. The data may be null here, and tracing must not throw because of it.
+        /// </summary>
+        /// <param name="data"></param>
+        private void TraceFailedSplit(byte[] data)
+        {
+            string dataLength = data == null ? "null" : data.Length.ToString();
+            Trace.TraceWarning(
+                "DetectPointDataAnalysis: split by {0} failed, data length={1}, IsConnectSmartModule={2}, ScreenDriveType={3}; scanning anyway.",
+                _dataAnalysis.GetType().Name, dataLength, _isConnectSmartModule, _screenDriveType);
         }
 
         /// <summary>
